When a host program is still running as setup starts, pressing OK in the prompt ends it immediately, so any unsaved work in it is lost. The prompt also does not say which programs are in the way. Please have setup show what is still running and give programs that have a window a fair, limited chance to close themselves first. If one is still open after that, the user should be prompted again, and only a further OK should force it. Programs without a window may still be ended straight away. A program that finishes by itself at the last moment must not break setup.

The loop over `l3Processes` builds a prompt from one translated text, shows it, and on OK calls `KillProcess(l3Processes)`. That method fetches every process with a given name, calls `Kill` on each and waits up to 60000 milliseconds for it to disappear. Nothing happens between the user's OK and the kill, so a program with an open, unsaved session never gets to offer a save.

The prompt has a second weakness. Its text is formatted only with `Environment.NewLine`, so nothing in the call tells it which of the three names matched or how many instances exist. Someone with a window minimised or forgotten has to guess what is about to be ended. If I start asking twice, that gap gets worse, because the second prompt would look identical to the first with no clue as to what is holding things up.

The platform already has the gentler tool: `Process.CloseMainWindow` posts a close message to the main window, the same thing that happens when the user clicks the close button. The program can then run its normal shutdown, including any save question. So the first OK should send that request and wait, and the kill should remain as the fallback.

The simplest variant would be to put the close request inside `KillProcess` itself, followed by a pause and then the kill. I reject that for two reasons. `KillProcess` also serves the tray updater, which is deliberately stopped without asking anyone, and a delay there buys nothing. More importantly, an automatic kill after a pause would still destroy work if the user happens to be halfway through a save dialog when the time runs out. Returning to the prompt leaves that decision with the person.

So I keep a `closeRequested` flag outside the loop. On OK, the kill runs if a request was already made earlier, or if `CloseGracefully` reports that nothing with a window is left. Otherwise the loop comes round, checks again, and shows a fresh prompt if something is still there. The answer after that is an informed one, and it behaves as OK does now.

Windowless processes need separate treatment. `MainWindowHandle` is zero for them, so there is nobody to ask and no reason to spend the wait. They are left out of the waiting list, and if no windowed program remains, the first OK goes on to `KillProcess` and clears them. A process in another user's session probably also reports no main window, and it then gets the treatment it gets today.

The return value of `CloseMainWindow` deserves care. It is false when there is no main window, but also when the main window is disabled, which is what an open modal dialog does. Treating false as permission to kill would punish exactly the user who already has a save question on screen. I therefore decide on the handle and ignore the boolean: any process with a main window goes on the waiting list, whether or not the message could be posted.

The wait is shared, not per process. `CloseGracePeriod` is 15000 milliseconds, and a stopwatch subtracts what has already passed. If two programs are asked and the first exits after 4000 milliseconds, the second has 11000 left, not a new 15000. Once the budget is spent, the remaining calls use zero and only check the state. Because `WaitForExit` returns as soon as the process ends, a program that closes promptly costs the user almost nothing.

This wait blocks the interface thread, as the existing wait after a kill does. The difference is that another program may now want to show a dialog in the meantime. If the installer window is topmost during loading, it could cover that dialog, so `CloseGracefully` clears `Topmost` for the duration and puts the previous value back in a `finally`. That does not guarantee that the other dialog comes to the front, since the platform limits which programs may take focus, but it can then be brought forward. A nested message loop would keep the window responsive, yet it would also allow re-entry in the middle of loading, which I do not want.

Asking programs to close makes an old race far more likely. A user can finish saving while the second prompt is up and press OK just as the program is shutting down. `KillProcess` may then find a process that is gone by the time `Kill` runs, and an `InvalidOperationException` would escape from the loading code. I catch that type around `Kill` and move to the next process, because the goal has been reached. An access failure is a different exception and still surfaces. The tray updater gains the same tolerance.

For the list, `DescribeRunning` adds a blank line and then one line per process after the translated text. It prefers the main window title, since that is what the user sees on screen, and falls back to the process name when there is none. I append it after `String.Format` has run, so a title containing braces cannot be mistaken for a placeholder. It needs no new translated string. Whether the prompt window grows to fit several extra lines still has to be checked.

Take one host process whose window title is "Session 12" with an unsaved change. Under the present lines the prompt shows only the translated text, and OK kills the process at once. Under the new lines the prompt ends with "- Session 12", and OK posts the close request. If the user saves within the 15000 milliseconds, `CloseGracefully` returns false, the kill finds nothing, and the loop ends after one prompt. If the save question stays unanswered, it returns true, the prompt appears again with the program still listed, and the next OK kills it.

Take instead a single host process with no window. At present OK kills it, and with the new lines it still does on the first OK: the waiting list is empty, `CloseGracefully` returns false without any delay, and `KillProcess` runs. The only visible difference is a line with the process name in the prompt. Declining still calls `Close` exactly as before, and the flag has no part in that branch.

Tests should pin down four cases with small helper programs: one that closes on request is never killed and causes one prompt; one that ignores the request survives the first OK and dies on the second; a windowless one dies on the first OK without the wait; and a process that exits just before `Kill` raises nothing. The shared budget is worth a check too, with two stubborn programs together taking about 15 seconds, not 30. One accepted consequence is that the flag stays set for the rest of the loop, so a program started while the second prompt is open may be killed on that OK without being asked.

@@ -2,6 +2,8 @@
  * Runs the installer's main window: on load it sizes itself, records hardware acceleration, makes
  * the user deal with conflicting running programs, and sends machine and version statistics to
  * tracking through ProgramArgumentMode.Instance, the shared state most methods here read or write.
+ * Host programs in the way are listed for the user, and those with a window are asked to close
+ * before any of them is killed.
  * Cancelling, from the Cancel command or while closing, goes through one Yes/No prompt that asks
  * the view model to stop the install and sets the exit code. The closing handlers then either
  * block the close or let it through, turning a non-zero exit code into a SilentException. The file
@@ -80,6 +82,11 @@
         /// close.
         /// </summary>
         bool iodRunning;
+        /// <summary>
+        /// Milliseconds that all host programs together get to close themselves after being asked,
+        /// before the user is prompted again.
+        /// </summary>
+        const int CloseGracePeriod = 15000;
 
         public MainWindow()
         {
@@ -203,7 +210,16 @@
             Process[] iod = Process.GetProcessesByName(process);
             foreach (Process i in iod)
             {
-                i.Kill();
+                try
+                {
+                    i.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after it was found, which is likely once it has
+                    // been asked to close; there is nothing left to kill or wait for.
+                    continue;
+                }
                 // Waits up to 60 seconds per process before moving on, so a stubborn process
                 // cannot hold the installer forever.
                 i.WaitForExit(60000);
@@ -215,6 +231,67 @@
             {
                 KillProcess(p);
             }
+        }
+        /// <summary>
+        /// Asks every process with one of the given names to close its main window, then waits up
+        /// to CloseGracePeriod for them to exit. Nothing is killed here.
+        /// </summary>
+        /// <returns>true if a process that has a main window is still running afterwards</returns>
+        private bool CloseGracefully(string[] _processes)
+        {
+            // A program may ask the user to save first; this window must not stay on top of that
+            // question while it waits.
+            var wasTopmost = Topmost;
+            Topmost = false;
+            try
+            {
+                var asked = RequestClose(_processes);
+                bool stillRunning = false;
+                // One clock for all processes, so several stubborn ones do not add up their waits.
+                Stopwatch waited = Stopwatch.StartNew();
+                foreach (Process i in asked)
+                {
+                    var remaining = Math.Max(0, CloseGracePeriod - (int)waited.ElapsedMilliseconds);
+                    if (!i.WaitForExit(remaining))
+                    {
+                        stillRunning = true;
+                    }
+                }
+                return stillRunning;
+            }
+            finally
+            {
+                Topmost = wasTopmost;
+            }
+        }
+        /// <summary>
+        /// Sends the close request and returns the processes that are worth waiting for.
+        /// </summary>
+        private static List<Process> RequestClose(string[] _processes)
+        {
+            var asked = new List<Process>();
+            foreach (string p in _processes)
+            {
+                foreach (Process i in Process.GetProcessesByName(p))
+                {
+                    try
+                    {
+                        // Without a main window there is nothing to send the request to.
+                        if (i.MainWindowHandle != IntPtr.Zero)
+                        {
+                            // The result is ignored on purpose: false can mean that the window is
+                            // disabled by an open dialog, and then the user needs time as well.
+                            i.CloseMainWindow();
+                            asked.Add(i);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited in the meantime, so it needs no request.
+                    }
+                }
+            }
+            return asked;
         }
         private static bool IsRunning(string process)
         {
@@ -269,6 +346,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists the running processes with one of the given names, one per line after a blank
+        /// line, or returns an empty string when there are none.
+        /// </summary>
+        private static string DescribeRunning(string[] _processes)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string p in _processes)
+            {
+                foreach (Process i in Process.GetProcessesByName(p))
+                {
+                    string title;
+                    try
+                    {
+                        title = i.MainWindowTitle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already gone, so it is no longer in the way.
+                        continue;
+                    }
+                    if (sb.Length == 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(Environment.NewLine);
+                    sb.Append("- ");
+                    // The title is what the user sees on screen; the process name is the fallback.
+                    sb.Append(string.IsNullOrEmpty(title) ? p : title);
+                }
+            }
+            return sb.ToString();
+        }
         private void InspireRunningPrompt()
         {
             // The tray updater is ended without asking the user.
@@ -279,10 +389,14 @@
             }
 
             var l3Processes = new string[] { "ProFit.Host.Standalone", "ProFit.Host.Noah4Host", "ProFit.Host.PatientBase" };
+            // Becomes true after the first OK; from then on, OK kills whatever is still running.
+            var closeRequested = false;
             // Keeps prompting until none of the three host processes is running.
             while(IsRunning(l3Processes))
             {
-                PromptWindow pw = new PromptWindow(String.Format(CultureInfo.CurrentCulture, Translation.InstallerTranslator.GetString(ProFitInstallerStringKeys.Proprietary_141390), Environment.NewLine));
+                var message = String.Format(CultureInfo.CurrentCulture, Translation.InstallerTranslator.GetString(ProFitInstallerStringKeys.Proprietary_141390), Environment.NewLine);
+                // Appended after formatting, so braces in a window title are harmless.
+                PromptWindow pw = new PromptWindow(message + DescribeRunning(l3Processes));
                 pw.SetOKCancel();
                 pw.Owner = this;
                 pw.ShowDialog();
@@ -292,8 +406,14 @@
                 }
                 else
                 {
-                    // OK kills all three hosts; the loop then re-checks in case any survived.
-                    KillProcess(l3Processes);
+                    // The first OK only asks hosts with a window to close. If one of them stays
+                    // open, the loop prompts again; otherwise the windowless rest is killed now.
+                    if (closeRequested || !CloseGracefully(l3Processes))
+                    {
+                        // The loop then re-checks in case any survived.
+                        KillProcess(l3Processes);
+                    }
+                    closeRequested = true;
                 }
             }
         }
